The four statistic labels in the Statistics window are each configured by a nearly identical block of about ten property assignments. Only the name, position, tab order and flow break differ. Adding a fifth counter or adjusting the common look means editing every block and risking one label drifting out of step. The shared setup should live in one place, and the window should look and behave exactly as it does now.

InitializeComponent sets up labFreedSpace, labRemovedFiles, labProcessedData and labProcessedFiles in four separate blocks. Each block sets AutoSize to true, BackColor to Color.Transparent, Margin to a uniform 4, Size to 16 by 17 and Text to "..". Only Name, Location, TabIndex and the flow break differ between them. labRemovedFiles is the one label without a SetFlowBreak call, which is what lets btnReset sit beside it. With the common part written out four times, nothing ties the labels together. A change to the margin or the placeholder text has to be repeated exactly, or one counter ends up misaligned against the gradient.

I want a small private method that takes the label, its name, its location, its tab index and whether it breaks the flow, and applies the shared assignments in the same order the blocks use now. The two pairs of labels then become two lines each. I am not switching to a loop over an array of labels, because names, positions and tab indexes still differ and would need parallel tables, which reads worse than four explicit calls. The buttons keep their own blocks. They have different margins and padding and click handlers, and folding them into the helper would add parameters for no gain.

The flow break needs care. SetFlowBreak(false) is the default state, but I only call SetFlowBreak when the flag is true. That way labRemovedFiles goes through exactly the same calls as before, with no extra extender-property write on FlowPanelX. The helper has to be an instance method because it uses flowStats. It runs after flowStats is constructed and before layout resumes, just as the inline code did.

Take labRemovedFiles as an example. Today it gets AutoSize true, a transparent back color, Location (17, 41), Margin 4, Name "labRemovedFiles", Size 16 by 17, TabIndex 1 and Text "..", and no flow break. After the change it gets the same values through the helper, called with (17, 41), 1 and false, so it still shares a line with btnReset. labProcessedData gets Location (17, 97), TabIndex 2 and a flow break through the helper, as before. The constructor still overwrites the ".." text through UpdateFreed and its own assignments, so the comment there about the designer placeholder stays true.

Callers only construct the form, as in the using block in FormExes and in a test that calls new FormStats(). No public surface changes. A test worth having constructs the form and checks that the four labels keep their names, tab indexes 0 through 3, locations and margins, and that only labRemovedFiles lacks a flow break.

@@ -90,6 +90,23 @@
 		if (disposing && components != null)
 			components.Dispose();
 	 	base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Applies the layout shared by the four statistic labels; the constructor fills their text.
+	/// </summary>
+	void InitStatLabel (Label lab, string name, Point location, int tabIndex, bool flowBreak)
+	{
+		lab.AutoSize = true;
+		lab.BackColor = Color.Transparent;
+		if (flowBreak)
+			flowStats.SetFlowBreak(lab, true);
+		lab.Location = location;
+		lab.Margin = new Padding(4, 4, 4, 4);
+		lab.Name = name;
+		lab.Size = new Size(16, 17);
+		lab.TabIndex = tabIndex;
+		lab.Text = "..";
 	}
 
 	void InitializeComponent ()
@@ -124,26 +141,9 @@
 		flowStats.TabIndex = 0;
 		flowStats.Paint += new PaintEventHandler(flowStats_Paint);
 
-		// labFreedSpace
-		labFreedSpace.AutoSize = true;
-		labFreedSpace.BackColor = Color.Transparent;
-		flowStats.SetFlowBreak(labFreedSpace, true);
-		labFreedSpace.Location = new Point(17, 16);
-		labFreedSpace.Margin = new Padding(4, 4, 4, 4);
-		labFreedSpace.Name = "labFreedSpace";
-		labFreedSpace.Size = new Size(16, 17);
-		labFreedSpace.TabIndex = 0;
-		labFreedSpace.Text = "..";
-
-		// labRemovedFiles
-		labRemovedFiles.AutoSize = true;
-		labRemovedFiles.BackColor = Color.Transparent;
-		labRemovedFiles.Location = new Point(17, 41);
-		labRemovedFiles.Margin = new Padding(4, 4, 4, 4);
-		labRemovedFiles.Name = "labRemovedFiles";
-		labRemovedFiles.Size = new Size(16, 17);
-		labRemovedFiles.TabIndex = 1;
-		labRemovedFiles.Text = "..";
+		// labFreedSpace, labRemovedFiles
+		InitStatLabel(labFreedSpace, "labFreedSpace", new Point(17, 16), 0, true);
+		InitStatLabel(labRemovedFiles, "labRemovedFiles", new Point(17, 41), 1, false);
 
 		// btnReset
 		btnReset.AutoSize = true;
@@ -160,27 +160,9 @@
 		btnReset.UseVisualStyleBackColor = true;
 		btnReset.Click += new EventHandler(btnReset_Click);
 
-		// labProcessedData
-		labProcessedData.AutoSize = true;
-		labProcessedData.BackColor = Color.Transparent;
-		flowStats.SetFlowBreak(labProcessedData, true);
-		labProcessedData.Location = new Point(17, 97);
-		labProcessedData.Margin = new Padding(4, 4, 4, 4);
-		labProcessedData.Name = "labProcessedData";
-		labProcessedData.Size = new Size(16, 17);
-		labProcessedData.TabIndex = 2;
-		labProcessedData.Text = "..";
-
-		// labProcessedFiles
-		labProcessedFiles.AutoSize = true;
-		labProcessedFiles.BackColor = Color.Transparent;
-		flowStats.SetFlowBreak(labProcessedFiles, true);
-		labProcessedFiles.Location = new Point(17, 122);
-		labProcessedFiles.Margin = new Padding(4, 4, 4, 4);
-		labProcessedFiles.Name = "labProcessedFiles";
-		labProcessedFiles.Size = new Size(16, 17);
-		labProcessedFiles.TabIndex = 3;
-		labProcessedFiles.Text = "..";
+		// labProcessedData, labProcessedFiles
+		InitStatLabel(labProcessedData, "labProcessedData", new Point(17, 97), 2, true);
+		InitStatLabel(labProcessedFiles, "labProcessedFiles", new Point(17, 122), 3, true);
 
 		// btnDonate
 		btnDonate.AutoSize = true;
